Tests can only advance the world by a fixed number of frames and then check it. Anything that takes a while, such as a scene loading, the rider spawning or a pickup going away, needs a guessed frame count. Too few frames makes a test fail at random, and too many slows it down. The tests need a way to run frames until a given state is reached, with a clear failure if it never comes. Tests built directly on the world, without the menu host, should also be able to look up and count objects. Existing helpers must keep working as they do now.

The base class gives tests one way to move time: `Frames(count)` calls `World.Frame()` a fixed number of times. Everything after that is a single look at the world. `Scene` reads `Application.loadedLevelName`. `Find<T>` returns the first object of a type. `Count(name)` walks `World.Objects()` and counts active objects with that exact name. `Rider()` is just `Find<PlayerRelativeControllerCSharp>()`. So a test that waits for something, such as a scene change, a rider appearing or clones disappearing, has to pick a frame count and hope. Callers step fixed counts like `Frames(10)` and then assert.

What I want is a small family of waiting helpers. Each one runs frames until a condition holds, stops as soon as it does, and gives up after a fixed limit. The basic piece goes in `GameTest`. It is `FramesUntil(Func<bool> condition, int limit = FrameLimit)`, and it returns whether the condition held. The loop checks before every frame, so a condition that is already true costs no frames at all. That matters because each `World.Frame()` moves the world on, and a needless frame could change what the test sees. After `limit` frames it checks once more and returns that result. With a limit of 0 it looks once and runs nothing. `FrameLimit` is a protected constant of 600. That is generous enough for any load or spawn, and it still ends a stuck test in bounded time.

I keep `FramesUntil` returning a bool instead of asserting inside it. It stays a neutral building block that a test can use in its own conditions. The typed helpers then assert after it returns. They read the state again at that point, so a failure reports what the world actually holds, not what it held when the wait began. `WaitForScene(name)` runs `FramesUntil(() => Scene == name)` and then `Assert.Equal(name, Scene)`. If the level never loads, xunit's expected/actual message names both scenes. `WaitForCount(name, expected)` does the same with `Count(name)` and needs exact equality. That makes it just as useful for waiting until clones are gone (expected 0) as for waiting until one appears. `WaitFor<T>()` waits until `Find<T>()` is not null and returns the object. It asserts with a message naming the type and the frame limit, because a bare null check would say nothing useful. `WaitForRider()` in `HostTest` is that call for the rider type, next to `Rider()`.

Take a concrete case. A level finishes loading after three frames. Under the present helpers, a test that steps `Frames(10)` and then checks `Scene` runs ten frames and passes. If the load ever took eleven frames it would fail, with nothing saying it was a timing problem. With `WaitForScene("LevelOldBelgium")` the loop sees the old scene at checks 0, 1 and 2, runs three frames, sees the new scene at check 3 and returns true. The assert passes after exactly three frames. If the scene never changes, 600 frames run, the final check is false, and `Assert.Equal` fails showing the level name against whatever is still loaded.

A second case: `WaitForCount("PickupSpring(Clone)", 0)` when no spring is active returns at once with no frames run, so it is safe as a plain check. When one spring is still active and is picked up on the fifth frame, the wait ends right there instead of stepping a guessed count.

There is a structural gap too. `Find<T>` and `Count` live in `HostTest`, but they only rely on `UnityEngine.Object.FindObjectOfType` and `World.Objects()`. Those belong to the world that `GameTest` resets, not to the menu host. Tests that build scenes by hand with `AddScene` and step `Frames` extend `GameTest` directly, so today they cannot count objects or wait for one. I move both helpers up into `GameTest` with the same signatures and bodies, and put `WaitFor<T>` and `WaitForCount` beside them. `HostTest` subclasses still see `Find` and `Count` through inheritance, so calls such as `Count("ExplodingBikeFX(Clone)")` and `Rider().transform.position` compile and behave as before. `Scene` and the new `WaitForScene` stay in `HostTest`, next to the menu-driving helpers they belong with.

I thought about making `SinglePlayerRound` wait for the rider instead of ending on `"wait 0.1"`. That would change how many frames every round test starts with. Some callers read the rider's position or count pickups right after the round starts, so their results could shift. The round helper stays as it is, and tests that need certainty can call `WaitForRider()` themselves.

On the generic null check: because `T` is constrained to `UnityEngine.Object`, the `!=` in `WaitFor<T>` uses that type's comparison. It is probably the engine stand-in's own equality, which is what `Find` results should be compared with. A `Func<bool>` needs nothing beyond `System`, which is already imported. The asserts use the `Xunit` import already at the top.

The class summary of `GameTest` gains a short clause saying tests can look into the world and wait on it, so the comment matches its larger role. Nothing is renamed, the setup and teardown of the world, prefs and rooms file are untouched, and `Frames` keeps its exact behaviour for callers who want fixed steps.

Tests for this should pin down a few things. A condition that is already true runs no frames. A condition that turns true on frame n returns after exactly n frames. A condition that never holds fails after `FrameLimit` frames instead of hanging. And `WaitForCount` with 0 passes only once every matching active object is gone, while inactive ones are ignored just as `Count` ignores them now.

@@ -6,9 +6,12 @@
 // The engine stand-in is one static world.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on an empty world, empty prefs and an empty lobby.</summary>
+/// <summary>Starts each test on an empty world, empty prefs and an empty lobby, and lets it look into that world and wait on it.</summary>
 public abstract class GameTest : IDisposable {
 	protected readonly string roomsFile = Path.GetTempFileName();
+
+	// How many frames the waiting helpers run before they fail the test.
+	protected const int FrameLimit = 600;
 
 	protected GameTest () {
 		Environment.SetEnvironmentVariable("PHOTON_ROOMS_FILE", roomsFile);
@@ -29,8 +32,47 @@
 		}
 	}
 
+	/// <summary>Runs frames until the condition holds, at most limit of them; tells whether it held.</summary>
+	protected static bool FramesUntil (Func<bool> condition, int limit = FrameLimit) {
+		for (int i = 0; i < limit; i++) {
+			if (condition()) {
+				return true;
+			}
+			World.Frame();
+		}
+		return condition();
+	}
+
 	protected static void AddScene (string name) {
 		World.RegisterScene(name, () => { });
+	}
+
+	protected static T Find<T> () where T : UnityEngine.Object {
+		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
+	protected static int Count (string name) {
+		int count = 0;
+		foreach (GameObject go in World.Objects()) {
+			if (go.name == name && go.activeInHierarchy) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Runs frames until an object of the type exists and returns it.
+	protected static T WaitFor<T> () where T : UnityEngine.Object {
+		FramesUntil(() => Find<T>() != null);
+		T found = Find<T>();
+		Assert.True(found != null, "No " + typeof(T).Name + " after " + FrameLimit + " frames.");
+		return found;
+	}
+
+	// Runs frames until exactly that many active objects carry the name.
+	protected static void WaitForCount (string name, int expected) {
+		FramesUntil(() => Count(name) == expected);
+		Assert.Equal(expected, Count(name));
 	}
 }
 
@@ -57,18 +99,10 @@
 		get { return Application.loadedLevelName; }
 	}
 
-	protected static T Find<T> () where T : UnityEngine.Object {
-		return UnityEngine.Object.FindObjectOfType<T>();
-	}
-
-	protected static int Count (string name) {
-		int count = 0;
-		foreach (GameObject go in World.Objects()) {
-			if (go.name == name && go.activeInHierarchy) {
-				count++;
-			}
-		}
-		return count;
+	// Runs frames until the named scene is the loaded one.
+	protected static void WaitForScene (string name) {
+		FramesUntil(() => Scene == name);
+		Assert.Equal(name, Scene);
 	}
 
 	// A single-player round on LevelOldBelgium with the first rider and the given number of bots.
@@ -85,6 +119,11 @@
 		return Find<PlayerRelativeControllerCSharp>();
 	}
 
+	// Runs frames until the rider is spawned and returns it.
+	protected static PlayerRelativeControllerCSharp WaitForRider () {
+		return WaitFor<PlayerRelativeControllerCSharp>();
+	}
+
 	public override void Dispose () {
 		base.Dispose();
 		File.Delete(prefsFile);
